The ExciseCN browser loses the user's place when its list is reloaded. After a refresh, a delete, or a message that someone else changed the record, nothing returns to the record that was selected. When a record turns out to be removed, the selection is deliberately dropped, and a saved record that the filters leave out is searched for in vain. In a long list the user then has to find the spot again. After every such reload the same record should stay selected if it is still listed, otherwise the nearest sensible one.

The browser refills its dataset in five situations after loading, and they treat the selection in three different ways. Refresh, delete and the Changed outcome call Refill and stop there, so no code asks for the former record again. The Deleted outcome sets Id to 0 before calling SetPrimaryKey, which gives up the position on purpose. Only a successful save names a record to return to, namely child.Id.

The cause is that selecting a record after a refill is left to each place that refills. Refill replaces the rows, so whatever was current has to be remembered beforehand and looked up afterwards. SetPrimaryKey already does the lookup from the value stored through Id, but most of these places never give it a useful value. The binding source probably settles on the first row when its list is reset, which in a long list is far from where the user was working.

I want one method that refills and then selects, and I want all five places to use it. RefillAndSelect takes the Id that the caller would like to see selected. Before refilling, it also notes the current record and a neighbour of the current row. After the refill it takes the first of these three that the dataset still holds, stores it in Id and calls SetPrimaryKey.

Putting this into Refill itself would look shorter, but Refill probably also serves the initial load, where the record to select comes from the caller of the form. Reading Id there would overwrite that value with the current row's Id. Restoring the old row index instead of an Id would avoid the lookup, but it picks the wrong record as soon as rows are inserted, removed or filtered above it. So the Id is the right thing to hold on to, and the row index only serves to find the neighbour.

Take a grid with Ids 10, 20, 30 and 40 in that order, with 30 current. On a refresh the present handler only calls Refill, and 30 is not remembered anywhere for a later search. With the new method the candidates are 30, 30 and 40, and 30 is selected because it is still listed. If 30 has just been deleted, the same candidates apply, the first two are no longer found, and 40 becomes the selection, which is the row that followed the deleted one.

The last row needs its own rule, because nothing follows it. With 40 current at index 3 of four rows, the test rowIndex + 1 < RowCount fails, so the index moves back to 2 and the neighbour is 30. A single row has no neighbour, and an empty grid has neither a neighbour nor a current record. The check on CurrentRow and on a RowCount above 1 covers both cases and leaves neighbourId at 0.

A save has a different gap. Suppose the user stands on 20 and inserts a record that receives Id 50, but the active filters exclude it. Today Id becomes 50 and SetPrimaryKey looks for a row that is not there. With the candidates 50, 20 and 30 the selection stays on 20. If instead an existing record is edited so that it no longer matches the filters, AId and the current Id are the same missing record, and the neighbour takes over. When the saved record is listed, it is selected exactly as it is now.

When none of the three candidates is listed, Array.Find returns the default of int, which is 0. SetPrimaryKey then runs with Id 0, which is the very search that the Deleted outcome makes today, so no new kind of state arises. This can happen when the user narrows the filters and refreshes. The order of reads also matters: the getter of Id replaces the stored value with the current row's Id, so currId has to be taken before Refill, and Id must be assigned only after it.

The outcomes themselves do not change. Deleted and Changed are still assigned after the refill, and the delete handler still ends with ShowRecDeleteResult. The code that opens several records in sequence probably walks by row index, so it should not depend on which row is selected after a refill, but that still has to be checked. One effect reaches beyond the grid: the browser handler reads Id back from the form after using it, so it can now receive the kept record or its neighbour after a refresh or a delete.

A test should pin down the choice of record with a small known list. It should cover a refresh with the record still present, a delete in the middle, a delete of the last row and a delete of the only row. It should also cover a record reported as Changed, a record reported as Deleted, and an insert that the filters exclude. In each case the assertion belongs on Id after the refill, since that is the value that callers use.

@@ -164,6 +164,35 @@
         }
 
         /// <summary>
+        /// Refills the dataset and selects the record AId. If AId is not listed any more, the
+        /// record that was current before the refill is selected, and failing that its neighbour.
+        /// </summary>
+        private void RefillAndSelect(int AId)
+        {
+            // Both Ids are read before the refill, because it replaces the rows.
+            int currId = this.Id;
+            int neighbourId = 0;
+
+            if (this.Browser.CurrentRow != null && this.Browser.RowCount > 1)
+            {
+                // The following row is preferred; only the last row uses the one before it.
+                int rowIndex = this.Browser.CurrentRow.Index;
+                rowIndex += rowIndex + 1 < this.Browser.RowCount ? 1 : -1;
+                neighbourId = (int)this.Browser.Rows[rowIndex].Cells[this.idColumn.Index].Value;
+            }
+
+            this.Browser.SuspendLayout();
+
+            this.Refill();
+            // Array.Find returns 0 when none of the records is listed.
+            this.Id = Array.Find(new int[] { AId, currId, neighbourId },
+                candidate => this.exciseCNBrowserDataSet.ExciseCN.FindById(candidate) != null);
+            this.SetPrimaryKey();
+
+            this.Browser.ResumeLayout(false);
+        }
+
+        /// <summary>
         /// Returns the outcome so the multi-insert and multi-open loops can decide whether to
         /// continue; every outcome is also shown through ShowRecDetailResult.
         /// </summary>
@@ -191,26 +220,16 @@
                     }
 
                     // A null timestamp from the dialog means the record no longer exists: the grid
-                    // is refilled, nothing is reselected, and the dialog is never shown.
+                    // is refilled, a neighbour is selected, and the dialog is never shown.
                     if (child.TimeStamp.IsNull)
                     {
-                        this.Browser.SuspendLayout();
-
-                        this.Refill();
-                        this.Id = 0;
-                        this.SetPrimaryKey();
-
-                        this.Browser.ResumeLayout(false);
+                        this.RefillAndSelect(AId);
 
                         detailResult = RecResults.Deleted;
                     }
                     else if (orgTimeStamp.CompareTo(child.TimeStamp) != 0)
                     {
-                        this.Browser.SuspendLayout();
-
-                        this.Refill();
-
-                        this.Browser.ResumeLayout(false);
+                        this.RefillAndSelect(AId);
 
                         detailResult = RecResults.Changed;
                     }
@@ -225,15 +244,9 @@
                     {
                         detailResult = RecResults.Success;
 
-                        this.Browser.SuspendLayout();
-
-                        this.Refill();
                         // child.Id is used so that a newly inserted record becomes the selected
-                        // row.
-                        this.Id = child.Id;
-                        this.SetPrimaryKey();
-
-                        this.Browser.ResumeLayout(false);
+                        // row, provided that the filters let it through.
+                        this.RefillAndSelect(child.Id);
                     }
                     else if (result == DialogResult.Abort)
                     {
@@ -376,10 +389,9 @@
                 CMessageBox.Error(this, CMessageBox.MsgErrSave, ex.Message);
             }
 
-            // The grid is refilled whatever the outcome, so stale or removed rows disappear.
-            this.Browser.SuspendLayout();
-            this.Refill();
-            this.Browser.ResumeLayout(false);
+            // The grid is refilled whatever the outcome, so stale or removed rows disappear. A
+            // record that was not deleted stays selected, otherwise its neighbour is selected.
+            this.RefillAndSelect(this.Id);
 
             base.ShowRecDeleteResult(deleteResult, recInfo);
         }
@@ -435,7 +447,7 @@
 
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            this.Refill();
+            this.RefillAndSelect(this.Id);
         }
 
         private void Browser_RecSelectCommand(object sender, EventArgs e)
